The animal panel's periodic refresh does far more work than the screen needs. On every update it toggles the rush button, progress bar and idle bar even when nothing has changed, and it rebuilds the remaining-time text. While the animal is idle it builds that text twice, once for the idle label and once for the hidden progress bar, whose progress it also keeps updating. The panel should only touch the status bar when production starts or stops. The time text should only be rebuilt when the remaining whole seconds or the production state change. What the player sees must stay the same.

LazyUpdate runs over and over while the panel is open, so anything it does unconditionally is paid for repeatedly. Right now each pass reads the state, the progress, the seconds left and whether the animal is in production. It then calls SetActive on three objects, the rush button, the progress bar and the idle bar, even though those only need to flip when production starts or stops.

In the idle branch it assigns `_idleText.text` from `FormatProductionTimeLeft()`. It then calls `SetProgress`, which sets the progress on `_productionBar` and formats the same text a second time, this time for a bar that the previous line just hid. That is two string builds and a progress update per pass for something either invisible or identical to what is already shown.

The cause is simple: the method never compares against what it drew last time. The only memory it has is `_previousState`, used to decide when to call `UpdateStatus`. The `secondsLeft` argument to `SetProgress` is even documented as unused, which shows it was meant to carry exactly the information needed to skip work.

My plan is to remember a little more of what is on screen. A `_showingProduction` flag records which set of controls is visible, and a `_statusBarDirty` flag forces the first pass to set them. The three SetActive calls then only happen when `productionActive` differs from the flag, or when the dirty flag is set. The dirty flag must start as true: `CreateContentView` turns the progress bar on unconditionally, so the visible state does not match any default value of the flag until the first pass has run.

For the text I keep `_displayedSecondsLeft`, the seconds value that the label currently reflects. `FormatProductionTimeLeft` is probably derived from the remaining time, and it changes at most once per whole second. So rebuilding it only when `secondsLeft` differs from the stored value keeps the label correct while skipping most passes.

Only one of the two labels is visible at a time, so one cache is enough. It is reset whenever the controls switch. That way the newly shown label, which may still hold text from long ago, is written on the same pass that makes it visible.

The sentinel for "must rewrite" is `int.MinValue` rather than -1. I cannot be sure `GetSecondsLeft` never returns -1, and a collision there would leave the text stale forever.

There is one case where the seconds alone are not enough. The animal can move between two non-producing states, for instance from ready back to idle. In that case `productionActive` stays false and `secondsLeft` may be zero in both states, yet the formatted text probably differs. So I compute a `stateChanged` flag early and reset the text cache when it is true. I also reuse it for the existing `UpdateStatus` call, which keeps that behaviour identical to today.

`ApplyObject` also needs to invalidate both caches. Switching the focused object, as `OnRush` does through `SwitchFocusedObject`, probably goes through `ApplyObject`. A different animal can have the same production mode and the same seconds left as the previous one while showing different text. So applying an object marks the status bar dirty and resets `_displayedSecondsLeft`.

There were other options. One is to compare the freshly formatted string with the label's current text. That still pays for the formatting, which is the main cost. Another is to also gate `GetRushPrice` on the seconds changing. I do not know that the rush price depends only on remaining whole seconds, so I leave it refreshed on every production pass. The progress value also still goes to the bar on every production pass, because it is continuous and drives the visible fill. Only the idle branch stops touching the hidden bar.

Here is an example during production, with passes where `secondsLeft` reads 42, 42, 41. Today each pass does three SetActive calls, one rush price, one progress update and one format, so three formats in total. With the change, the first pass formats because the cache is `int.MinValue` or holds a different value. The second pass only sets the progress and the rush price. The third formats because 41 differs from 42. No pass calls SetActive unless production just started or the status bar is dirty.

While idle with a constant seconds value, today every pass formats twice and updates the hidden bar. After the change, the first pass writes the idle text once, and later passes do nothing but read the controller and compare. The case where the hidden bar shows up again is safe. The switch to production sets the controls and resets the cache before `SetProgress` runs in the same pass, so the bar never appears with old text or progress.

A test should drive a fake production controller through idle, in production with decreasing seconds, and ready. It should check three things. First, the label text always equals `FormatProductionTimeLeft()` after each pass. Second, SetActive on the three controls is only invoked on transitions. Third, a change from ready to idle with equal seconds still rewrites the idle text. Applying a second animal with the same seconds and the same mode should also rewrite the label. `UpdateStatus` should still fire exactly when the state changes.

@@ -28,6 +28,22 @@
 	/// </summary>
 	ProductionController.State _previousState;
 
+	/// <summary>
+	/// Whether the status bar currently shows the production controls (rush button and progress
+	/// bar) rather than the idle bar. Only meaningful once _statusBarDirty is false.
+	/// </summary>
+	bool _showingProduction;
+	/// <summary>
+	/// Forces the next LazyUpdate to toggle the status bar controls, for example after a new
+	/// animal is applied.
+	/// </summary>
+	bool _statusBarDirty = true;
+	/// <summary>
+	/// Seconds left when the visible time text was last written, int.MinValue when it must be
+	/// rewritten.
+	/// </summary>
+	int _displayedSecondsLeft = int.MinValue;
+
 	// UI
 	ProgressBar _productionBar;
 	RushButton _rushButton;
@@ -88,6 +104,10 @@
 	protected override void ApplyObject( object obj ) {
 		// Cast object
 		_producingAnimal = obj as ProducingAnimal;
+
+		// A new animal needs the status bar and time text rebuilt on the next LazyUpdate
+		_statusBarDirty = true;
+		_displayedSecondsLeft = int.MinValue;
 
 		// Fill product picture
 		DisplayProductIcon( _producingAnimal.productionController.IsIdle() ? null : _producingAnimal.GetProductType() );
@@ -205,8 +225,9 @@
 	}
 
 	/// <summary>
-	/// Runs only while the panel is active. It toggles rush or idle UI and refreshes drag status
-	/// when the state changes.
+	/// Runs only while the panel is active. It toggles rush or idle UI only when production starts
+	/// or stops, rewrites the time text only when the seconds left or the state change, and
+	/// refreshes drag status when the state changes.
 	/// </summary>
 	protected override void LazyUpdate() {
 		if( gameObject.activeSelf ) {
@@ -214,26 +235,39 @@
 
 			// Store status
 			ProductionController.State state = p.state;
-			float prod = p.productionProgress;
-			int secondsLeft = p.GetSecondsLeft();				
+			int secondsLeft = p.GetSecondsLeft();
 			bool productionActive = p.IsInProduction();
-
-			// Show UI for "in production" or "animal idle"
-			_rushButton.gameObject.SetActive( productionActive );
-			_productionBar.gameObject.SetActive( productionActive );
-			_idleBar.SetActive( !productionActive );
-
-			// Refresh rush price
+			bool stateChanged = _previousState != state;
+
+			// Text can depend on the state (idle or ready) even when the seconds are the same
+			if( stateChanged ) {
+				_displayedSecondsLeft = int.MinValue;
+			}
+
+			// Show UI for "in production" or "animal idle", only when switching between them
+			if( _statusBarDirty || _showingProduction != productionActive ) {
+				_rushButton.gameObject.SetActive( productionActive );
+				_productionBar.gameObject.SetActive( productionActive );
+				_idleBar.SetActive( !productionActive );
+
+				_showingProduction = productionActive;
+				_statusBarDirty = false;
+				// The label just shown may hold old text
+				_displayedSecondsLeft = int.MinValue;
+			}
+
 			if( productionActive ) {
+				// Refresh rush price and progress
 				_rushButton.rushPriceAmount = p.GetRushPrice();
-			} else {
+				SetProgress( p.productionProgress, secondsLeft );
+			} else if( secondsLeft != _displayedSecondsLeft ) {
+				// The hidden progress bar is left alone while idle
 				_idleText.text = _producingAnimal.FormatProductionTimeLeft();
-			}
-
-			SetProgress( prod, secondsLeft );
+				_displayedSecondsLeft = secondsLeft;
+			}
 
 			// Update category if state has changed
-			if( _previousState != state ) {
+			if( stateChanged ) {
 				// Drag enablement follows state changes, for example idle to in production.
 				UpdateStatus();
 			}
@@ -244,11 +278,16 @@
 	}
 
 	/// <summary>
-	/// secondsLeft is not used, the text comes from FormatProductionTimeLeft.
+	/// The text comes from FormatProductionTimeLeft and is only rewritten when secondsLeft differs
+	/// from the seconds currently displayed, while the progress is set on every call.
 	/// </summary>
 	void SetProgress( float productionProgress, int secondsLeft ) {
 		_productionBar.SetProgress( productionProgress );
-		_productionBar.text = _producingAnimal.FormatProductionTimeLeft();
+
+		if( secondsLeft != _displayedSecondsLeft ) {
+			_productionBar.text = _producingAnimal.FormatProductionTimeLeft();
+			_displayedSecondsLeft = secondsLeft;
+		}
 	}
 
 	/// <summary>
